The keyboard configuration window quietly drops the user's work. If I change a lock key or a count and then close the window with Close, Escape or the title bar button without pressing Apply, nothing reaches the device and nothing warns me. The only prompt today is about flash, and it appears only when the link already holds unwritten data.

Closing should offer to apply pending edits first. Declining should discard them, and cancelling should keep the window open. Values loaded from the device and a fresh Read must not count as edits. Default does count, because it changes the controls without sending anything.

The form reads six values from the device when it loads and lets the user change three lock keys and three counts. Nothing is sent until btnApply_Click runs. btnClose_Click and the Escape branch of KeyProcess only look at hgUSB.NeedToWriteFlash before calling this.Close(). That flag describes data the link already holds and has not flashed. It cannot describe changes that exist only in the combo boxes and NumericUpDown controls. So when someone edits a count, forgets Apply and presses Escape, the edit is lost without any message. The title bar button has no prompt of any kind.

The form needs to know whether the controls differ from what was last read or applied. It cannot compare against stored device values, because replies arrive asynchronously through IncommingDataHandler and the form never stores them. A simple edited flag is the natural fit. It goes up on SelectedIndexChanged of the three combo boxes and ValueChanged of the three counts, and it goes down when the controls are refreshed from the device or applied successfully.

The difficulty is that the form writes these controls itself. IncommingDataHandler goes through Check_SetcboxInvoke and Check_SetnumInvoke, and those end in SetcboxInvoke and SetnumInvoke. Setting SelectedIndex or Value there raises the same change events as a user edit, and it does so synchronously. Both helpers only touch the control in their `!tb.InvokeRequired` branch; from another thread they re-post themselves with BeginInvoke. So a second flag, blUpdating, set on the UI thread around the single assignment inside a try/finally, marks programmatic writes reliably. The shared handler Setting_Changed only raises blEdited when blUpdating is false. An out-of-range SelectedIndex still throws. The finally resets blUpdating, and the existing empty catch still swallows the exception as before.

I subscribe the six change events in the constructor, after the items are added. Adding the items does not change SelectedIndex, so nothing marks the form dirty at construction. I prefer wiring in code over the designer file so that the whole feature lives next to the logic it depends on.

btnRead_Click clears blEdited before sending the six requests. The replies will overwrite the controls, so earlier edits no longer matter. Load calls btnRead_Click too, which leaves the flag false at start. One edge remains. If a reply carries a count outside 1..20, Check_SetnumInvoke drops it and the control keeps whatever the user typed, yet the flag is already false. I accept that: Read means "show me the device", and a prompt about a value the device refused to report would be confusing.

btnDefault_Click is the opposite case. It fills the controls through the same Invoke helpers, so the suppression keeps those writes from counting. But the click is a user action whose result has not reached the device; its own summary says nothing is sent until Apply. So after the six calls it sets blEdited to true explicitly.

Apply clears the flag only where the method already decides that both stages passed. That is inside `if (blApply1 == true)`, right after the (0xE0, 0x12) SetDataUser call. If the counts are written but the keys fail the distinctness check, blEdited stays true, which is correct because part of the user's intent is still unapplied. If SetDataUser throws, the empty catch swallows it and the flag also stays true.

The prompt itself lives in one method, ConfirmPendingChanges. It returns true at once when nothing is pending. Otherwise it asks with Yes, No and Cancel. Yes calls btnApply_Click(null, null) and then reports success only if blEdited came back false. A failed validation has already shown "Wrong Input Count" or "Wrong Input key", so keeping the window open lets the user correct it. No clears the flag and allows the close. Cancel refuses it.

I considered putting the whole check into a FormClosing handler alone. btnClose_Click and Escape show the flash prompt before calling Close(). With only FormClosing, the order would be "write flash?" followed by "apply edits?", which is backwards: applying already triggers the (0xE0, 0x12) step, so it has to come first. Therefore btnClose_Click and the Escape case call ConfirmPendingChanges before their flash check, and return or break when it refuses.

The new FormClosing handler still covers the title bar button, and it only acts for CloseReason.UserClosing. When Close or Escape has already asked, the flag is false by the time Close() raises FormClosing, so there is no second prompt. Shutdown of the owner or of Windows is not blocked. If frmMain closes this form by calling Close() on hgKeyboardConfig, that probably also reports UserClosing and would prompt. That seems right, but it is worth checking.

After a successful Apply through the prompt, the flash entry has been triggered. NeedToWriteFlash is probably false afterwards, so the user usually sees only one question. If the link still reports unwritten data, the flash prompt follows, exactly as today.

Here is an example. The form loads, the replies set Calibration to Scroll Lock and its count to 10, and the user changes the count to 12 and presses Escape. Today the form closes and the device keeps 10. With the change, "Apply Settings?" appears and Yes writes 12. In a second example the user picks Scroll Lock for both Calibration and Buzzer and answers Yes. Apply writes the counts, refuses the keys with "Wrong Input key" and leaves blEdited true, so the window stays open instead of discarding the key choice.

F5 and F6 are untouched; they neither close the form nor read the controls. I also extend the header comment with one sentence about the new prompt, since it lists what Close and Escape do.

A test should confirm several things. Loading and receiving all six replies leaves the form clean, and closing it shows no apply prompt. Changing one control and closing prompts. No closes without sending, and Cancel keeps the window open. Default followed by close prompts. Read after an edit clears the prompt. A failing Apply through the prompt keeps the form open.

@@ -6,7 +6,8 @@
  * btnApply_Click checks the controls and writes values back through FindData and SetDataUser using
  * the same module and mode pairs, then triggers the (0xE0, 0x12) entry. Close, Escape, F5, Reset
  * and F6 use that same entry after an optional prompt. The data handler stays subscribed from
- * construction until FormClosed.
+ * construction until FormClosed. Close, Escape and the title bar button first offer to apply edits
+ * made after the last read or successful apply.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
         /// </summary>
         int[] keyArray = new int[] { 4, 2, 1 }; //'SCROLL CAPS NUM
 
+        /// <summary>
+        /// True once the user has changed a combo box or count, or pressed Default, since the last
+        /// read or successful apply. blUpdating is set while the Invoke helpers write to a control,
+        /// so values coming from the device do not count as edits.
+        /// </summary>
+        private bool blEdited = false;
+        private bool blUpdating = false;
+
         #region "Init Form "
         public frmKeyboardConfig(Form pParent)
         {
@@ -64,6 +73,14 @@
             cboxTwoTouchMode.Items.Add(cbStr2);
             cboxTwoTouchMode.Items.Add(cbStr3);
             cboxTwoTouchMode.Items.Add(cbStr4);
+
+            cboxCalibration.SelectedIndexChanged += Setting_Changed;
+            cboxBuzzer.SelectedIndexChanged += Setting_Changed;
+            cboxTwoTouchMode.SelectedIndexChanged += Setting_Changed;
+            numCalibration.ValueChanged += Setting_Changed;
+            numBuzzer.ValueChanged += Setting_Changed;
+            numTwoTouchMode.ValueChanged += Setting_Changed;
+            this.FormClosing += frmKeyboardConfig_FormClosing;
         }
         private void frmKeyboardConfig_Load(object sender, EventArgs e)
         {
@@ -75,6 +92,55 @@
             hgUSB.OnDataReceived -= IncommingDataHandler;
             // Clears the main form's reference to this instance.
             hgFrmMain.hgKeyboardConfig = null;
+        }
+        private void frmKeyboardConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the title bar button; Close and Escape ask before their flash prompt and
+            // clear blEdited, so this does not ask a second time.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                if (ConfirmPendingChanges() == false)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            if (blUpdating == false)
+            {
+                blEdited = true;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with edits that were not applied. Yes runs Apply and lets closing go on
+        /// only when Apply succeeded; No drops the edits; Cancel keeps the form open. Returns true
+        /// when closing may go on.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (blEdited == false)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("You changed settings that are not applied yet.\r\n" +
+                "Do You want to apply them now? ",
+                "Apply Settings?",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                btnApply_Click(null, null);
+                // btnApply_Click clears blEdited only when counts and keys were all written.
+                return (blEdited == false);
+            }
+            if (result == DialogResult.No)
+            {
+                blEdited = false;
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -101,7 +167,15 @@
             {
                 if (!tb.InvokeRequired)
                 {
-                    tb.SelectedIndex = data;
+                    blUpdating = true;
+                    try
+                    {
+                        tb.SelectedIndex = data;
+                    }
+                    finally
+                    {
+                        blUpdating = false;
+                    }
                 }
                 else
                 {
@@ -177,7 +251,15 @@
             {
                 if (!tb.InvokeRequired)
                 {
-                    tb.Value = data;
+                    blUpdating = true;
+                    try
+                    {
+                        tb.Value = data;
+                    }
+                    finally
+                    {
+                        blUpdating = false;
+                    }
                 }
                 else
                 {
@@ -308,6 +390,8 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // The replies overwrite the controls, so edits made so far no longer count.
+            blEdited = false;
             hgUSB.SendRequest(0xF0, 0x86);
             hgUSB.SendRequest(0xF0, 0x87);
             hgUSB.SendRequest(0xF0, 0x81);
@@ -320,6 +404,10 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             hgData hgD;
+            if (ConfirmPendingChanges() == false)
+            {
+                return;
+            }
             // The prompt appears only while hgUSB reports unwritten data; answering Yes uses the
             // same (0xE0, 0x12) entry as the Flash Write button and F5 before closing.
             if (hgUSB.NeedToWriteFlash == true)
@@ -469,6 +557,7 @@
                         //Data apply
                         hgD = hgUSB.FindData(0xE0, 0x12);
                         hgD.SetDataUser((double)0);
+                        blEdited = false;
                     }
                 }
             }
@@ -498,6 +587,8 @@
             Check_SetnumInvoke(numCalibration, 10);
             Check_SetnumInvoke(numBuzzer, 10);
             Check_SetnumInvoke(numTwoTouchMode, 10);
+            // The defaults are not on the device yet, so they count as an edit.
+            blEdited = true;
         }
         /// <summary>
         /// KeyPreview is set on the form, so these keys work whichever control has focus.
@@ -515,6 +606,10 @@
                 {
                     // Same flow as btnClose_Click: optional prompt, then close.
                     case Keys.Escape:
+                        if (ConfirmPendingChanges() == false)
+                        {
+                            break;
+                        }
                         if (hgUSB.NeedToWriteFlash == true)
                         {
                             DialogResult result = MessageBox.Show("You did not save data into the FLASH.\r\n" +
